The audit-log rows of a currency limit can claim that something happened in year 1. When an event never took place, such as a limit that was never utilized, verified or rejected, and its date reaches the row as DateTime.MinValue, the row keeps it as a real date and sends 0001-01-01 to clients. Such a date should count as not set on every date of the row: it should read back as null and go out as nil. Genuine dates, dates that are already null, and the element names, types and order of the contract must stay as they are.

The row has six dates: LimitLastUtilizedAt, CreatedAt, Highest_Utilized_Limit_at, AuditActionAt, Verified_At and Rejected_At. Each is a nullable DateTime exposed as a plain auto-property, so whatever is assigned is stored and serialized untouched. Null is clearly the intended way to say that nothing happened, because the type allows it and the serializer turns it into a nil element. The gap is the other value that means the same thing in practice, DateTime.MinValue, which is the default of a non-nullable DateTime.

That value gets into a nullable property very easily. Any code that holds the date in a plain DateTime variable, never fills it and then assigns it produces a property whose HasValue is true and whose value is the first instant of year 1. The compiler converts silently. I know that the service builds these rows with dt.ToList<CurrencyLimitLog_DTO>().ToArray(), so the values come out of a table through a generic mapping. Whether that mapping ever yields the default date for an empty cell still has to be checked, but the contract type should not depend on the answer.

Taking Rejected_At on a row that was never rejected, an assignment of DateTime.MinValue reads back today as 0001-01-01 00:00:00, and the element goes out with the text 0001-01-01T00:00:00. A client that decides whether a rejection took place by testing the date for null concludes that it did, and has a nonsense date to show for it. With the new setter the same assignment stores null, HasValue is false, and the element goes out as nil.

An ordinary value shows the other side. If Verified_At receives 2024-03-05 14:30, it is stored and returned as that same value before and after, including its Kind, because the helper hands back the very argument it was given. If it receives null, the lifted comparison with DateTime.MinValue is false and null is returned, so that path also gives what it gives now.

I put the rule in the setters and not in a serialization callback. A method marked to run on serializing would be shorter, but it would only clean the outgoing XML: code in the service that reads the property before the reply is written would still see year 1, and the object would change under its holder at the moment it is serialized. With setters the row is right from the moment it is filled. The data contract serializer also assigns through the setter when it reads a row, so a program that uses this same class to receive rows gets null even if the sender still writes the minimum date.

Correcting the mapping instead is tempting, but it is generic and probably serves other types, where a minimum date might be treated differently. It would also leave any row built by hand uncovered. The meaning of an absent date belongs to the type that declares these dates nullable, so that is where I want the rule, in one private static helper, DateOrNull, that all six setters call. Repeating the comparison six times would invite one of them to drift.

The contract itself has to stay still. The DataMember attributes keep their Order numbers, from 6 for LimitLastUtilizedAt to 30 for Rejected_At, and the property names and the DateTime? type do not move. The class is marked DataContract, so only members marked DataMember are serialized; the private backing fields carry no such attribute and therefore add nothing to the wire. The properties remain public with a public getter and setter, so mapping code that finds them by name and assigns them should work as before. I add no public member, since an extra property could confuse a mapper that expects a column for each one.

The one visible difference is for a client that today receives the year 1 date and would now receive nil. Nil is already a legal value for these elements, so a client has to be able to cope with it, yet one that reads the value without checking, or compares against the minimum date on purpose, would notice. I accept that, because it is exactly the outcome wanted, and such a client already faces nil whenever a row holds null.

I keep the test narrow: only a value equal to DateTime.MinValue is dropped. DateTime equality compares ticks and ignores Kind, so the minimum counts as unset whether it is marked unspecified, local or UTC. Other placeholder dates, such as 1 January 1900, pass through unchanged. Those are conventions of a particular database, and nothing here tells me that such a date is never genuine, so guessing would risk erasing real audit data.

CreatedAt and AuditActionAt deserve a word, since a logged action always has a time. For them a minimum date means that the time is missing, not that the event never happened. Null is still the honest answer, and an audit reader is better served by an empty time than by one that sorts before everything else. Throwing from the setter would be worse: a single bad date could make the loading of a whole log fail.

A test should assign DateTime.MinValue to each of the six properties and expect null, which catches a setter wired to the wrong field if every property is also given a distinct real date and read back. It should assign null and expect null, and assign DateTime.MinValue plus one tick to pin the boundary, expecting that value to survive. Finally, it should serialize a row with DataContractSerializer, check that a minimum date comes out as a nil element in its usual position, and read the row back with its real dates intact.

@@ -17,6 +17,25 @@
     [DataContract(Namespace = "http://PelroRio.example/DataContract/CurrencyLimit_V45.DataContract/CurrencyLimitLog_DTO")]
     public class CurrencyLimitLog_DTO
     {
+        private DateTime? _limitLastUtilizedAt;
+        private DateTime? _createdAt;
+        private DateTime? _highestUtilizedLimitAt;
+        private DateTime? _auditActionAt;
+        private DateTime? _verifiedAt;
+        private DateTime? _rejectedAt;
+
+        /// <summary>
+        /// A date that was never set can arrive as DateTime.MinValue, the default of a plain
+        /// DateTime. Every date setter passes through here, so such a date is kept as null and
+        /// serializes as nil rather than as a day in year 1.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
+
         [DataMember(Order = 1)]
         public Int64 ID { get; set; }
         [DataMember(Order = 2)]
@@ -28,7 +47,12 @@
         [DataMember(Order = 5)]
         public float LimitRemaining { get; set; }
         [DataMember(Order = 6)]
-        public DateTime? LimitLastUtilizedAt { get; set; }
+        public DateTime? LimitLastUtilizedAt
+        {
+            get { return _limitLastUtilizedAt; }
+            set { _limitLastUtilizedAt = DateOrNull(value); }
+        }
+
         [DataMember(Order = 7)]
         public String ActiveYN { get; set; }
         [DataMember(Order = 8)]
@@ -36,14 +60,23 @@
         [DataMember(Order = 9)]
         public Int64 EntityID { get; set; }
         [DataMember(Order = 10)]
-         public DateTime? CreatedAt { get; set; }
+        public DateTime? CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = DateOrNull(value); }
+        }
+
         [DataMember(Order = 11)]
         public String CreatedBy { get; set; }
         [DataMember(Order = 12)]
         public float Highest_Utilized_Limit { get; set; }
 
         [DataMember(Order = 13)]
-        public DateTime? Highest_Utilized_Limit_at { get; set; }
+        public DateTime? Highest_Utilized_Limit_at
+        {
+            get { return _highestUtilizedLimitAt; }
+            set { _highestUtilizedLimitAt = DateOrNull(value); }
+        }
 
         [DataMember(Order = 14)]
         public String Highest_Utilized_Limit_by { get; set; }
@@ -70,7 +103,11 @@
         public String AuditActionBy { get; set; }
 
         [DataMember(Order = 21)]
-        public DateTime? AuditActionAt { get; set; }
+        public DateTime? AuditActionAt
+        {
+            get { return _auditActionAt; }
+            set { _auditActionAt = DateOrNull(value); }
+        }
 
         [DataMember(Order = 22)]
         public String Action { get; set; }
@@ -83,13 +120,23 @@
         [DataMember(Order = 26)]
         public string Verify_YN { get; set; }
         [DataMember(Order = 27)]
-        public DateTime? Verified_At { get; set; }
+        public DateTime? Verified_At
+        {
+            get { return _verifiedAt; }
+            set { _verifiedAt = DateOrNull(value); }
+        }
+
         [DataMember(Order = 28)]
         public String Verified_By { get; set; }
         [DataMember(Order = 29)]
         public String Rejected_YN { get; set; }
         [DataMember(Order = 30)]
-        public DateTime? Rejected_At { get; set; }
+        public DateTime? Rejected_At
+        {
+            get { return _rejectedAt; }
+            set { _rejectedAt = DateOrNull(value); }
+        }
+
         [DataMember(Order = 31)]
         public String Rejected_By { get; set; }
         [DataMember(Order = 32)]
